The binary layout of DbApplicationDirectorActivatorStatus is written out twice, once in Serialize and once in Deserialize. Only comments keep the two sequences of base fields, director id and changing flag in step. If someone adds a field to one direction or places it differently there, the code still compiles, but streams can no longer be read back correctly.

Please define the order of the fields, and the formatter used for each of them, in a single place that reading and writing both follow. The bytes, the order and the public surface must stay exactly as they are today.

Serialize and Deserialize each spell out the whole layout of the status object. Both build a DbObjectBinaryFormatter for the common fields. Both then wrap an OrganizationIDBinaryFormatter in a DbDataBinaryFormatter for CurrentlyActivatedDirector, and finally wrap the boolean formatter in another DbDataBinaryFormatter for IsDirectorChanging. The only real difference between the two sequences is whether Deserialize is called with a reader or Serialize with a writer.

The existing comments show that this is fragile. The one in Deserialize says that Serialize uses the same sequence, and the one in Serialize says that its order is what Deserialize expects. A third comment asks that any later field be added after the changing flag in both directions. These are rules that a person has to remember, because nothing in the code connects the two sequences.

The cost of forgetting is high, because these lines put no field names or markers of their own between the parts. Suppose a maintainer moves the boolean ahead of the director id in Serialize only. For a status whose IsDirectorChanging is true, the writer then emits the base fields, the flag and the id. Deserialize still hands the reader to the organization id formatter straight after the base fields, so that formatter starts on the bytes of the flag. The result is either a wrong id or a failure in some place that does not point to the cause.

I therefore want one method that knows the layout and is neutral about direction. VisitFields takes the status and an Action that receives an IDbBinaryFormatter and an object. It calls that action three times: with the object formatter and the status itself, with the organization id formatter and CurrentlyActivatedDirector, and with the boolean formatter and IsDirectorChanging. The order of these calls is the order in the stream.

Each direction then shrinks to one call with a lambda. In Deserialize the lambda forwards the part to formatter.Deserialize with the reader, and in Serialize it forwards the part to formatter.Serialize with the writer. The serialization configuration and the polymorphic formatter are captured from the enclosing method, so every part receives the same arguments as it does now. A fourth field would need one more call in VisitFields, and neither direction could miss it.

The moment at which each holder is read from the status matters. Today Deserialize evaluates ctrl.CurrentlyActivatedDirector only after the base fields have been read, and ctrl.IsDirectorChanging only after the director id has been read. If reading the base fields ever replaced one of these holders, collecting all parts up front would fill a stale object. VisitFields avoids this, because each property is evaluated as an argument of its own visit call, after the previous visit has returned. I want a comment there that says so, since the property is easy to lose in a later cleanup.

The first part also deserves a check. At present the object formatter receives obj, while the new method passes its status parameter, which is ctrl. I take ctrl to be the same reference as obj, cast just above these lines, so the object formatter still works on the same instance. The type check itself stays where it is in both methods. It is not part of the layout, and leaving it alone means that a wrong argument is still rejected before any part is touched.

An ordinary status makes a good example. Take one that holds some director id A and has IsDirectorChanging set to true. Under the present lines, Serialize writes the base fields, then A, then true, and Deserialize reads those three parts back into the object, the existing director holder and the existing flag holder. Under the new lines, VisitFields calls the writing lambda with the same three pairs in the same order, so the stream is the same. The reading lambda gets the same pairs too, so a stream saved before the change still loads.

A failure halfway behaves the same as well. If the reader runs out of data at the director id, the organization id formatter throws from inside the lambda. The exception passes through VisitFields unhandled and leaves Deserialize just as it does today. The base fields are already filled at that point and the flag is untouched, which also matches the present behaviour. I add no catch and no rollback, because either would change what callers get.

I considered an iterator that yields pairs of formatter and part, with a foreach loop in each direction. It would also keep the property reads late, provided that nobody turns the sequence into a list first. However, it needs a pair type and another using directive, and its correctness depends on lazy enumeration that a reader has to notice. With a delegate, the calls simply run from top to bottom.

Another option is to extract only the creation of the two wrapped formatters into helper methods. That would remove some repeated constructor calls, but the sequence would still exist twice, and the sequence is what can drift apart. I also leave the lifetime of the formatters alone. They are created on each call today, and VisitFields still creates them on each call, immediately before the part that needs them, so the order in which the primitive formatter factory is used stays the same too.

The comments have to move along with the code. The explanation of why organization ids go through DbDataBinaryFormatter belongs beside that visit call. The rule that new fields come after the changing flag belongs beside the last one, and it no longer needs to mention both directions. The class documentation can state the layout once, and the summaries of the two methods can refer to VisitFields. The comments that tell each method to match the other disappear, because there is no longer a second sequence to match.

Nothing outside the class has to change. VisitFields is private, and the signatures of the explicit interface methods stay as they are. Action with two type arguments lives in System, which the file presumably imports already, since it uses Boolean by that name. The cost is one delegate and one closure per call, which is small next to the formatters that each call creates anyway.

A round trip alone is a weak test here, because a wrong order that both directions share would pass it. I would pin the order itself: serialize a status with a known director id and a set flag, and compare the bytes with a stream recorded from the present code. The same recorded stream should then be deserialized, checking the id and the flag, once with the flag true and once with it false. A further check should confirm that Deserialize fills the existing CurrentlyActivatedDirector holder and does not replace it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a ctrl binary formatter
     /// </summary>
+    /// <remarks>
+    /// The binary stream holds the common DbObject fields, the id of the currently activated
+    /// director and the changing flag, in this order. <see cref="VisitFields"/> is the only place
+    /// that defines this layout; reading and writing both go through it.
+    /// </remarks>
 	public class DbApplicationDirectorActivatorStatusBinaryFormatter : IDbObjectBinaryFormatter<DbApplicationDirectorActivatorStatus>
     {
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
@@ -22,6 +27,36 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Passes each part of the status to the given action, together with the formatter that
+        /// handles it. The order of the calls is the order of the parts in the binary stream.
+        /// </summary>
+        /// <param name="status">
+        /// The status whose parts are visited
+        /// </param>
+        /// <param name="visit">
+        /// The action that reads or writes a single part
+        /// </param>
+        private void VisitFields(DbApplicationDirectorActivatorStatus status, Action<IDbBinaryFormatter, object> visit)
+        {
+            // The common DbObject fields come first. Every holder below is taken from the status
+            // only after the parts before it have been visited; do not collect them up front.
+            visit(new DbObjectBinaryFormatter(m_primitiveFormatterFactory), status);
+
+            // Organization ids have their own dedicated formatter, which is wrapped in
+            // DbDataBinaryFormatter so that it works on the existing CurrentlyActivatedDirector
+            // holder.
+            var organizationIdFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
+            visit(new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, organizationIdFormatter),
+                status.CurrentlyActivatedDirector);
+
+            // The changing flag is the last field, so any field added later must be visited after
+            // it to keep existing streams readable.
+            IPrimitiveBinaryFormatter<Boolean> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            visit(new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, booleanFormatter),
+                status.IsDirectorChanging);
         }
 
         /// <summary>
@@ -59,7 +94,8 @@
             return new DbApplicationDirectorActivatorStatus();
         }
         /// <summary>
-        /// Deserializes the binary data.
+        /// Deserializes the binary data. The parts are read in the order defined by
+        /// <see cref="VisitFields"/>.
         /// </summary>
         /// <param name="obj">
         /// The object to deserialize into
@@ -85,32 +121,13 @@
                         obj.GetType())));               
             }
 
-            IDbBinaryFormatter formatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // The common DbObject fields come first in the stream, followed by the director id and
-            // then the changing flag. Serialize uses the same sequence.
-            formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // Organization ids have their own dedicated formatter, which is wrapped in
-            // DbDataBinaryFormatter so that the value is stored into the existing
-            // CurrentlyActivatedDirector holder.
-            var primitiveFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter organizationIdFormatter = 
-                new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, primitiveFormatter);
-            
-            organizationIdFormatter.Deserialize(ctrl.CurrentlyActivatedDirector, reader, 
-                serializationConfiguration, polymorphicFormatter);                       
-
-            IPrimitiveBinaryFormatter<Boolean> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter booleanDataFormatter =
-                new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, booleanFormatter);
-            
-            // The changing flag is the last field, so any field added later must come after it in
-            // both directions to keep existing streams readable.
-            booleanDataFormatter.Deserialize(ctrl.IsDirectorChanging, reader, serializationConfiguration, polymorphicFormatter);
+            VisitFields(ctrl, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
-        /// Serializes the specified object.
+        /// Serializes the specified object. The parts are written in the order defined by
+        /// <see cref="VisitFields"/>.
         /// </summary>
         /// <param name="obj">
         /// The object to be serialized
@@ -135,22 +152,8 @@
                         obj.GetType())));               
             }
 
-            IDbBinaryFormatter formatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // Base fields, then the activated director id, then IsDirectorChanging; this order is
-            // what Deserialize expects.
-            formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            
-            var primitiveFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter organizationIdFormatter = 
-                new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, primitiveFormatter);
-
-            organizationIdFormatter.Serialize(ctrl.CurrentlyActivatedDirector, writer, 
-                serializationConfiguration, polymorphicFormatter);           
-
-            IPrimitiveBinaryFormatter<Boolean> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter booleanDataFormatter = new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, booleanFormatter);
-
-            booleanDataFormatter.Serialize(ctrl.IsDirectorChanging, writer, serializationConfiguration, polymorphicFormatter);         
+            VisitFields(ctrl, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
         }
     }
 }
